Every call to WriteSpsObject on the container saves the shared object and notifies all subscribers at once. When several bound controls write during one postback, the same object is saved repeatedly, half-entered states are stored in between, and every subscriber refreshes each time. A page should be able to explicitly open and close a batch, nested if need be, so that the writes inside it become one save and one notification when the outermost batch closes. Replacing or reloading the object mid-batch must not lose a due write. Closing a batch that was never opened is an error. Without a batch, nothing changes.

WriteSpsObject today does two things in a fixed order: it calls Update on spsObject, and when that returns it raises DataObjectChanged with the same object. There is no way to say that more writes are on their way. Each call stands alone, so the number of saves equals the number of calls, and so does the number of notifications.

That is fine for a page with one editable control. The container exists to share one SPSObject among several bound controls, though, and those controls probably each put their value on the object and then ask the container to write. Take three controls writing in one postback. Under the present lines, Update runs three times and DataObjectChanged fires three times. The first save stores an object with one new value and two old ones, the second stores two new and one old, and only the third stores what the user entered. If the second Update throws, the first has already been stored.

With a batch open around the same three calls, each WriteSpsObject only sets writePending to true and returns. Nothing is stored and nobody is notified until the batch closes. At that point Update runs once, with all three values on the object, and DataObjectChanged fires once. If that single Update throws, none of the intermediate states has been stored by the container.

I want this to be opt-in. Making WriteSpsObject always defer to a later page event would be simpler for page authors, but it would change what every current caller gets: code that writes and then expects the data to be stored would suddenly be early. So a call outside a batch takes the same path as now, Update first and then the event, with the same argument object and the same null check on the event. I move those lines into a private SaveSpsObject so that the direct path and the batched path cannot drift apart.

The explicit pair BeginUpdate and EndUpdate suits this better than a disposable scope. A using block closes its scope even when an exception is on its way out, which would store a half-filled object at exactly the wrong moment. With a plain pair, a page that fails halfway simply never reaches EndUpdate, and the container stores nothing for the writes still due. The cost is that a page which forgets EndUpdate loses its write without a sound, so the remarks on the class and the summary on BeginUpdate have to say plainly that the save happens there.

Batches need to nest. A page may open one around its whole save handler while a helper it calls opens another around its own group of controls. A boolean would let the inner close end the outer batch early, so I keep a count in updateDepth. Two BeginUpdate calls take it to 2, the first EndUpdate takes it to 1 and saves nothing, and the second takes it to 0 and saves. An EndUpdate with the count at 0 is a programming mistake, and letting the count go to -1 would make the next BeginUpdate open nothing. It therefore throws InvalidOperationException and leaves the count alone.

The less obvious part is replacing the object. The SpsObject setter is a bare assignment today, which is harmless as long as every write is immediate. Once a write can be pending, a plain flag would attach itself to whatever object happens to be current at the close. Say object A is written inside a batch, then B is assigned, then B is written. With a flag alone, EndUpdate would save B and the change to A would vanish. Outside a batch, the same sequence saves both.

So the setter saves a pending write before it lets go of the old object. In the example, assigning B saves A and raises the event for A, the write to B is recorded, and EndUpdate saves B: one save each. Assigning the same instance again is not a replacement, so a reference comparison keeps that case from breaking the batch up. With nothing pending, which is always so outside a batch, the setter still only assigns.

I considered keeping a list of objects due for saving and storing them all at the close. That would keep the event count lower still, but subscribers would then be told about an object the container no longer holds, at a time when SpsObject already returns another. Saving at the moment of replacement keeps the event argument and the current object in step, and it needs no collection.

LoadSpsObject needs its own step, because relying on the setter comes too late there. The right-hand side, ObjectRequest.GetSPSObject, is evaluated before the setter runs, so the fresh copy would be read from storage first and the pending write saved afterwards. The container would end up holding a copy that lacks the change just stored. Saving the pending write before the read gives what write followed by load gives now: a new instance read after the save.

Subscribers can call back into the container while they are being notified. If a pending write is saved in the middle of a batch and a handler calls WriteSpsObject, that sets writePending again for the object about to be replaced. SavePendingWrite therefore loops until nothing is pending. A handler that writes on every notification would never finish, but with direct writes it already recurses without end, so this adds no new trap. In EndUpdate the count is already 0 when the save starts, and a handler's write is immediate there.

For failures I clear writePending before calling Update. A direct write that throws today is not remembered by the container, and a batched one should behave alike: the exception reaches whoever called EndUpdate, the batch is closed, and a later assignment does not quietly retry an old save. If the save fails inside the setter, the assignment never happens and the old object stays in place with the batch still open. One shift in timing remains: writing with no object assigned fails inside the batch only when the save is attempted, not at the WriteSpsObject call.

Tests should pin down one Update and one event for several writes in a batch, none for a batch with no writes, and one of each per write without a batch. They should also cover two nested levels saving only at the outer close, the A then B sequence saving both, a reload in a batch seeing the pending change, and the exception for an unmatched EndUpdate. It still has to be checked whether any bound control reads something right after its own write that only Update fills in, since such a control would see it later when a page opens a batch.

@@ -3,7 +3,10 @@
  * shared SPSObject and a Key to select it by. WriteSpsObject saves that object and then raises
  * DataObjectChanged to the subscribed controls. LoadSpsObject replaces the object with a fresh
  * copy read by its type and ID. SpsObject must be assigned before ObjectID, ObjectTypeID,
- * WriteSpsObject or LoadSpsObject are used.
+ * WriteSpsObject or LoadSpsObject are used. Between BeginUpdate and EndUpdate, WriteSpsObject only
+ * records that a write is due. The outermost EndUpdate then saves the object and raises
+ * DataObjectChanged once, however many writes were asked for. A write that is due is saved earlier
+ * when the object is replaced or reloaded inside the batch.
  */
 using log4net;
 using log4net.Config;
@@ -20,11 +23,20 @@
   /// <summary>
   /// This control must be used as a top parent control for bound controls.
   /// </summary>
+  /// <remarks>
+  /// A page that lets several bound controls write in one postback can call BeginUpdate before and
+  /// EndUpdate after them, so that the shared object is saved once. Without EndUpdate the recorded
+  /// write is not saved.
+  /// </remarks>
   public class SpsControlContainer : BaseUserControl, ISPSBoundControlsContainer
   {
     protected string key;
     protected SPSObject spsObject;
     protected bool readOnly;
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int updateDepth;
+    // True when WriteSpsObject was called inside a batch and spsObject has not been saved since.
+    private bool writePending;
 
     public SpsControlContainer()
     {
@@ -56,6 +68,11 @@
       }
       set
       {
+        // A pending write belongs to the object being replaced, so it is saved before the switch.
+        if (!object.ReferenceEquals(spsObject, value))
+        {
+          SavePendingWrite();
+        }
         spsObject = value;
       }
     }
@@ -104,14 +121,45 @@
     }
     #endregion
 
-    #region ISPSControlContainer Members
-
-    public SPSObject AttachedObject
-    {
-      get { return SpsObject; }
-    }
-
-    public void WriteSpsObject()
+    #region Batch update
+
+    /// <summary>
+    /// Opens a batch. Until the matching EndUpdate, WriteSpsObject only records the write.
+    /// Batches can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one saves the object if a write is pending.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      updateDepth--;
+      if (updateDepth == 0)
+      {
+        SavePendingWrite();
+      }
+    }
+
+    private void SavePendingWrite()
+    {
+      // A subscriber can ask for another write while the batch is still open, hence the loop.
+      while (writePending)
+      {
+        // Cleared first, so a failed save is not retried later, just like a failed direct write.
+        writePending = false;
+        SaveSpsObject();
+      }
+    }
+
+    private void SaveSpsObject()
     {
       spsObject.Update();
       // The event is raised only after Update returns. If Update throws, no subscriber is
@@ -121,9 +169,30 @@
         this.DataObjectChanged(this, new DataObjectChangedEventArgs(spsObject));
       }
     }
+    #endregion
+
+    #region ISPSControlContainer Members
+
+    public SPSObject AttachedObject
+    {
+      get { return SpsObject; }
+    }
+
+    public void WriteSpsObject()
+    {
+      if (updateDepth > 0)
+      {
+        // The save and the event follow when the batch is closed or the object is replaced.
+        writePending = true;
+        return;
+      }
+      SaveSpsObject();
+    }
 
     public void LoadSpsObject()
     {
+      // The pending write has to be stored before the read, or the fresh copy would lack it.
+      SavePendingWrite();
       // Builds a new instance, so references to the previous SpsObject held elsewhere are not
       // refreshed.
       SpsObject = ObjectRequest.GetSPSObject(SpsObject.TypeID, SpsObject.ID);
